The operations on VM machines, snapshots, hardware and hardware devices each write their name twice: once as the method and once as the URL text in `WebInvoke`. Nothing checks that the two agree, so a typo in these long, similar names would compile and publish the wrong path. Some of the save operations also carry summaries that only repeat the save convention already given in the file header. For these four groups, each name and each convention should be stated once. Every current URL, signature and attribute must stay as it is, and the header should explain where the paths come from.

The header comment promises that every `UriTemplate` is the same as its method name. In the four groups below a VM host, that promise rests on hand-copied string literals. `SaveAssetManagementVMSnapshot`, for example, appears once in quotes inside `WebInvoke` and once as the method identifier two attributes further down. The compiler checks the identifier against the implementing class, but to the compiler the quoted text is just a string.

The names make a slip easy to miss. The unfiltered hardware read is `GetAllAssetManagementVMHardwares`, with a plural ending, while the read by machine is `GetAllAssetManagementVMHardwareByVMMachine`, with a singular one. The device operations add another long stem that differs from the hardware stem only by one word in the middle. If someone adds or copies an operation here and drops one letter in the quoted text, the file still compiles, and the mistake only shows when a client posts to the expected path.

I want the template to be derived from the method with `nameof`. The neighbouring `ServiceKnownType` attribute already uses it for `KnownTypes.GetKnownTypes`, so it is nothing new in this file. An attribute on an interface member can refer to that member by its simple name, and `nameof` on a method gives a compile-time constant, which is what an attribute argument needs. For `GetAllAssetManagementVMHardwares`, the template is the string "GetAllAssetManagementVMHardwares" with the literal, and it is exactly the same string with `nameof`. If I misspell the name as `GetAllAssetManagementVMHardwars`, the literal compiles and publishes that wrong path, whereas `nameof` stops the build because no such member exists.

The cost is in renaming. Today, if someone renames `SaveAssetManagementVMSnapshot` to `StoreAssetManagementVMSnapshot` and leaves the attribute alone, the path stays at the old name. Once the template is derived, the same rename moves the path for every client. I accept that, because the documented rule is that path and name are equal, and a rename that leaves the literal behind already breaks the rule silently. Still, the consequence has to be written down, so the header should say which groups derive their path and that renaming one of those methods moves its URL. Anyone who needs to keep an old path through a rename can still put a literal back on that one operation.

The second repetition is in the summaries. The header already says that a Save call takes one DTO and answers with that same DTO type. The summaries on `SaveAssetManagementVMMachine`, `SaveAssetManagementVMSnapshot` and `SaveAssetManagementVMHardwareDevice` say only that, or part of it, while `SaveAssetManagementVMHardware` has no summary at all. I drop those three, so all four saves rely on the header and on their signatures. The summaries that open each group stay, because they describe what the header does not, such as which parent key a read takes or that snapshots have no delete call.

I considered folding the repeated attributes into something shared, but `WebInvoke` needs a different template on each operation, and moving `ServiceKnownType` to the interface would widen its reach to the whole contract. Neither belongs in a change that is meant to leave behaviour alone. I also keep the scope to the machine, snapshot, hardware and device operations, which form one hierarchy. Literals elsewhere remain valid beside derived templates, since both end up as the same kind of constant, and the header wording covers both forms.

Nothing has to change on the implementing side. `BradefenRestService` implements these operations by signature, and every method name, request type and response type keeps its present form. `DeleteVMMachinesWhereIdentifierNotInPassedList` keeps its fully qualified request type as well; only its template is derived.

A useful test would reflect over the thirteen operations in these groups and compare each `UriTemplate` with a fixed list of the expected paths. Comparing only with the method name would no longer prove much, because the two now agree by construction. A fixed list would instead catch an accidental rename, which is the one risk that deriving the path introduces. The same test can check that the method is still `POST`.

@@ -4,7 +4,9 @@
  * devices, and HV system services. The operations share a common shape. A GetAll call takes the
  * bare Request, and a GetAll...By... call takes one int in Request<int>. A Save call takes one DTO
  * and answers with that same DTO type, and a DeleteById call takes an int and answers with a bare
- * Response. Every UriTemplate is the same as its method name, and every member carries the same
+ * Response. Every UriTemplate is the same as its method name: the operations on VM machines,
+ * snapshots, hardware and hardware devices derive it from the method, so renaming one of those
+ * methods moves its URL, and the others spell it out as a literal. Every member carries the same
  * known-type provider and Authenticate attribute.
  */
 using System;
@@ -131,22 +133,19 @@
     /// VM machines sit under hosts: the by-parent read below takes the host key as an int.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMMachines")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMMachines))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMMachineDTO>> GetAllAssetManagementVMMachines(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMMachineByVMHost")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMMachineByVMHost))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMMachineDTO>> GetAllAssetManagementVMMachineByVMHost(Request<int> request);
 
-    /// <summary>
-    /// Saves one machine DTO per call and answers with that DTO type.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementVMMachine")]
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(SaveAssetManagementVMMachine))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMMachineDTO>> SaveAssetManagementVMMachine(Request<AssetManagementVMMachineDTO> request);
@@ -157,7 +156,7 @@
     /// delete-by-id calls, this one receives a whole request object describing what to delete.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteVMMachinesWhereIdentifierNotInPassedList")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(DeleteVMMachinesWhereIdentifierNotInPassedList))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteVMMachinesWhereIdentifierNotInPassedList(Request<TaldaLia.Bradefen.WebServices.RestRequests.DeleteVMMachinesWhereIdentifierNotInPassedListRequest> request);
@@ -166,22 +165,19 @@
     /// Snapshots hang under machines and have reads and save but no delete call.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMSnapshots")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMSnapshots))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMSnapshotDTO>> GetAllAssetManagementVMSnapshots(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMSnapshotByVMMachine")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMSnapshotByVMMachine))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMSnapshotDTO>> GetAllAssetManagementVMSnapshotByVMMachine(Request<int> request);
 
-    /// <summary>
-    /// Saves one snapshot DTO and answers with that same type.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementVMSnapshot")]
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(SaveAssetManagementVMSnapshot))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMSnapshotDTO>> SaveAssetManagementVMSnapshot(Request<AssetManagementVMSnapshotDTO> request);
@@ -190,19 +186,19 @@
     /// VM hardware follows the same read and save pattern under machines, with no delete call.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMHardwares")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMHardwares))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMHardwareDTO>> GetAllAssetManagementVMHardwares(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMHardwareByVMMachine")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMHardwareByVMMachine))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMHardwareDTO>> GetAllAssetManagementVMHardwareByVMMachine(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementVMHardware")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(SaveAssetManagementVMHardware))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMHardwareDTO>> SaveAssetManagementVMHardware(Request<AssetManagementVMHardwareDTO> request);
@@ -212,22 +208,19 @@
     /// as an int.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMHardwareDevices")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMHardwareDevices))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMHardwareDeviceDTO>> GetAllAssetManagementVMHardwareDevices(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementVMHardwareDeviceByVMHardware")]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(GetAllAssetManagementVMHardwareDeviceByVMHardware))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMHardwareDeviceDTO>> GetAllAssetManagementVMHardwareDeviceByVMHardware(Request<int> request);
 
-    /// <summary>
-    /// Saves one hardware device DTO per call.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementVMHardwareDevice")]
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = nameof(SaveAssetManagementVMHardwareDevice))]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementVMHardwareDeviceDTO>> SaveAssetManagementVMHardwareDevice(Request<AssetManagementVMHardwareDeviceDTO> request);
